Assigning a new record to the mill bur view model rebuilds both of its pictures every time, even when the record names the same bur image and gum image as before. Each rebuild clones a native bitmap, converts it, and tells bindings to redraw an identical picture. Updating only fitness or time should not cost that. When the IDs are unchanged and their pictures are still showing, keep them and raise no image notifications. A failed lookup should still be retried and fall back to the dummy, without first announcing an empty image.

The expensive part of assigning `Bur` is the pair of image lookups. For each of `m_sImageID` and `m_sGumID`, the setter checks only that the ID is non-empty and not ignore-marked, then calls `SetBrushFromGUID` and stores whatever comes back. Nothing asks whether the picture for that ID is already in place. The rest of the work there is formatting a few strings and copying small values, which is cheap next to cloning a bitmap and converting it.

A record changes for many reasons that have nothing to do with its picture. Fitness, selection, compatibility and condition are all fields of the same record, so refreshing any of them through `Bur` also pays for two image builds. How often the screens reassign `Bur` on a live object, as opposed to building a new object, still has to be checked, but the waste per reassignment is plain from the setter.

There is a second cost behind the first. A fresh conversion probably gives a new `ImageSource` instance, and the `ImageKey` and `GumKey` setters raise `PropertyChanged` unconditionally. Bound elements therefore receive a different object with the same content and have to take it in and render again. On the success path the native handle is not deleted either, so whatever that handle costs is paid once more for every needless rebuild. I do not want to alter who owns the handle here, since that depends on how `CreateBitmapSource` treats it; doing fewer clones helps either way.

The fix is to remember, for each of the two images, the ID last looked up and the instance that lookup produced. When the next record carries the same ID and the property still holds that very instance, the lookup is skipped. I compare the ID strings and not the record references, because a record object could be updated in place and assigned again, and then a reference check would say nothing about whether its image ID has moved on.

Checking the instance as well as the ID matters because `ImageKey` and `GumKey` have protected setters, so a subclass can put its own picture there. Today the next assignment of `Bur` with a usable ID overwrites such a picture. With an ID check alone, the subclass's picture would wrongly survive. Requiring the current value to be the remembered instance means a replaced picture leads to a normal lookup, as it does now.

The obvious alternative is a static cache shared by all burs and keyed by ID. It would also help when a whole list is rebuilt with new objects, which remembering per object does not. I am leaving it out because it raises questions this class cannot answer alone: how long entries live, whether the bitmaps are frozen and so usable across threads, and what to do about subclasses. `SiCMillDMUMagazineBur` overrides `SetBrushFromGUID` and calls the base version from it, so the same ID may legitimately produce a different picture there. State held per object never mixes the results of two classes.

That override deserves one check. Skipping the call is right as long as its result depends only on the ID, which is probably the case since the ID is its only argument. If it supplies a substitute of its own when the base returns null, that substitute counts as a loaded picture and is kept while the ID stays the same. An override that reads other fields of the record would need a closer look before this goes in.

Failures have to stay retryable. If the lookup for an ID yields null, the remembered instance is null, and the skip condition demands a non-null one. The dummy resource then fills the property, and the next record with that ID tries the lookup again, exactly as now. Remembering failures would save a little more, but it would pin the dummy in place even after the bitmap became available.

The present code has a further quirk on that path. A failed lookup first assigns null to `ImageKey`, which notifies, and then assigns the dummy, which notifies again. Bindings see an empty picture for a moment. If one helper works out the final image before the property is touched, there is a single assignment. With the two setters ignoring an assignment of the instance they already hold, a repeated failure that lands on the same dummy object stays silent too.

Take a record with image ID "B12" and gum ID "G3", assigned once and then followed by a second record that differs only in fitness, going from 85 to 84. Today `SetBrushFromGUID` runs four times over the two assignments, and the second raises `ImageKey` and `GumKey` again. With the new lines it runs twice, both on the first assignment, provided both lookups succeed. The second finds both IDs and both instances matching and raises neither image notification, while the assignments that follow, such as `BurType` and `IsCompatible`, go ahead as before.

Now let the next record have an empty image ID. Today the lookup is skipped and the B12 picture stays, because the fallback runs only when nothing is held. The helper starts from the current image, so it returns the same picture. If the record after that carries "X9" and no bitmap exists for it, today the property goes to null and then to the dummy; with the new lines it goes straight from the B12 picture to the dummy. Both end on the same value, with one notification where there were two.

While on this path I also drop a wasted object inside `SetBrushFromGUID`. It wraps the converted bitmap in an `ImageBrush` only to read `ImageSource` straight back out. Holding the `ImageSource` directly gives the caller the same object without building the brush. The inner catch, the null check and the `DeleteObject` cleanup for an unusable bitmap keep their meaning. This trims the cases where a lookup is truly needed, including the first one.

I limit the quiet setters to the two image properties. The others hold strings, numbers, flags and enums, and a repeated notification for them is cheap beside an image redraw; silencing them all would widen the visible difference for little gain. The comment on the `BurTime` setter says that every property notifies on each assignment, so it has to name these two exceptions. The order in which the bur image and the gum image are handled does not change, and a null ID still fails at the `Length` read.

Tests can use a small subclass that overrides `SetBrushFromGUID`, counts calls and returns a fresh image or null on demand. They should pin that a repeated ID causes no second call and no image notification, that a changed ID causes exactly one of each, that a null result is retried on the next assignment, and that an empty ID keeps the current picture. One more case should let the subclass replace `ImageKey` itself and confirm that the next record with the same ID loads the proper picture again.

@@ -3,9 +3,10 @@
  * and raises change notifications. Assigning the Bur property, which the constructor does once,
  * copies and formats each displayed value from the record into properties: a minutes label, a
  * percentage string, flags, enums and two images. SetBrushFromGUID builds the images from the
- * resource manager's core bitmaps, and dummy application resources serve as fallback. The derived
- * setters are protected, so outside code changes the display only by reassigning Bur;
- * IsLastElement is the exception, and callers set it themselves.
+ * resource manager's core bitmaps, and dummy application resources serve as fallback. An image that
+ * is already shown for the same ID is kept when Bur is reassigned, because building it is by far
+ * the most expensive step. The derived setters are protected, so outside code changes the display
+ * only by reassigning Bur; IsLastElement is the exception, and callers set it themselves.
  */
 using System;
 using System.Windows.Media;
@@ -46,6 +47,19 @@
         /// </summary>
         protected bool _isLastElement;
 
+        /// <summary>
+        /// The image ID last passed to SetBrushFromGUID and the image it returned, which is null
+        /// after a failed lookup. They let a reassignment of Bur keep an unchanged image.
+        /// </summary>
+        private string _loadedImageID;
+        private ImageSource _loadedImage;
+
+        /// <summary>
+        /// The same pair for the gum image.
+        /// </summary>
+        private string _loadedGumID;
+        private ImageSource _loadedGum;
+
         public SiCMillBur(SiSNewMillAvailableBur bur)
         {
             // Goes through the property setter so that the derived values are filled at
@@ -73,31 +87,12 @@
                 bool enableStatus = (bool)(_bur.isEnabled.HasValue ? _bur.isEnabled : false);
                 IsGrayed = !enableStatus;
 
-                // Length is read directly, so the ID strings must not be null. Empty or
-                // ignore-marked IDs skip the lookup.
-                if (_bur.m_sImageID.Length > 0 && !VelleVan.Consts.SiSStringTemplates.IsIgnore(_bur.m_sImageID))
-                {
-                    ImageKey = SetBrushFromGUID(_bur.m_sImageID);
-                }
-
-                // The fallback runs only when no image is held. On a later reassignment with an
-                // empty or ignored ID, the previous image therefore stays instead of the dummy.
-                if (ImageKey == null)
-                {
-                    // TryFindResource yields null when the key is absent, and the as cast yields
-                    // null for a resource that is not an image, so ImageKey can still end up null.
-                    ImageKey = System.Windows.Application.Current.TryFindResource("IDI_BurDummy") as ImageSource;
-                }
-
-                if (_bur.m_sGumID.Length > 0 && !VelleVan.Consts.SiSStringTemplates.IsIgnore(_bur.m_sGumID))
-                {
-                    GumKey = SetBrushFromGUID(_bur.m_sGumID);
-                }
-
-                if (GumKey == null)
-                {
-                    GumKey = System.Windows.Application.Current.TryFindResource("IDI_GumDummy") as ImageSource;
-                }
+                // Each image is settled completely before its property is assigned, so bindings
+                // see at most one change per image.
+                ImageKey = ResolveImage(_bur.m_sImageID, ImageKey, "IDI_BurDummy",
+                    ref _loadedImageID, ref _loadedImage);
+                GumKey = ResolveImage(_bur.m_sGumID, GumKey, "IDI_GumDummy",
+                    ref _loadedGumID, ref _loadedGum);
 
                 BurType = _bur.m_iBurID;
                 // Nullable flags default to false when unset, as enablement does above.
@@ -112,6 +107,43 @@
         }
 
         /// <summary>
+        /// Returns the image to show for the given ID. The current image is kept when it was loaded
+        /// for the same ID; loadedID and loadedImage carry that knowledge between calls.
+        /// </summary>
+        private ImageSource ResolveImage(string id, ImageSource current, string dummyKey,
+            ref string loadedID, ref ImageSource loadedImage)
+        {
+            ImageSource image = current;
+
+            // Length is read directly, so the ID strings must not be null. Empty or
+            // ignore-marked IDs skip the lookup.
+            if (id.Length > 0 && !VelleVan.Consts.SiSStringTemplates.IsIgnore(id))
+            {
+                // The instance is compared too, because a subclass may have replaced the image
+                // since it was loaded. A failed lookup leaves loadedImage null and is retried.
+                if (loadedImage != null && ReferenceEquals(current, loadedImage) && id == loadedID)
+                {
+                    return current;
+                }
+
+                image = SetBrushFromGUID(id);
+                loadedID = id;
+                loadedImage = image;
+            }
+
+            // The fallback runs only when there is no image. On a later reassignment with an
+            // empty or ignored ID, the previous image therefore stays instead of the dummy.
+            if (image == null)
+            {
+                // TryFindResource yields null when the key is absent, and the as cast yields
+                // null for a resource that is not an image, so the result can still be null.
+                image = System.Windows.Application.Current.TryFindResource(dummyKey) as ImageSource;
+            }
+
+            return image;
+        }
+
+        /// <summary>
         /// Returns the bitmap's ImageSource, or null when the resource manager yields no bitmap,
         /// conversion fails or any exception is thrown. Exceptions are swallowed, so a bad ID costs
         /// only the image.
@@ -127,20 +159,20 @@
                 // without cleanup.
                 if (gumPixmap != IntPtr.Zero)
                 {
-                    ImageBrush brush = null;
+                    ImageSource source = null;
                     try
                     {
-                        // A conversion exception leaves brush null, and execution falls through to
+                        // A conversion exception leaves source null, and execution falls through to
                         // the cleanup below.
-                        brush = new ImageBrush(instance.CreateBitmapSource(gumPixmap));
+                        source = instance.CreateBitmapSource(gumPixmap);
                     }
                     catch(Exception ex)
                     {
                     }
 
-                    if (brush != null && brush.ImageSource != null)
+                    if (source != null)
                     {
-                        return brush.ImageSource;
+                        return source;
                     }
 
                     // The native handle is released only when no usable image came from it; on
@@ -162,7 +194,8 @@
                 return _burTime; 
             }
             // Raises PropertyChanged on every assignment, even when the value is unchanged; the
-            // other properties follow the same pattern.
+            // other properties follow the same pattern, except ImageKey and GumKey, which stay
+            // silent when they are assigned the image they already hold.
             protected set
             {
                 _burTime = value;
@@ -282,6 +315,12 @@
             }
             protected set
             {
+                // A notification would make bound elements render the same image again.
+                if (ReferenceEquals(_imageKey, value))
+                {
+                    return;
+                }
+
                 _imageKey = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ImageKey"));
             }
@@ -292,6 +331,12 @@
             get { return _gumKey; }
             protected set
             {
+                // Same rule as for ImageKey.
+                if (ReferenceEquals(_gumKey, value))
+                {
+                    return;
+                }
+
                 _gumKey = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("GumKey"));
             }
